Building a system name search hit for anything but a sequence library means calling one long positional constructor, most of whose arguments are null. Several neighbouring arguments are plain strings, so a name in the wrong slot compiles and ends up in the wrong field. Let callers start a hit from its result type alone and then supply only the parts that apply, each part identified by what it is. Null must be rejected for any supplied part. A finished hit must stay read-only for callers, and the existing constructor, CreateResult and the serialized members must keep working as they do.

The class carries a search hit of any kind in one flat set of fields, and Type says which of them are meaningful. That is a reasonable shape for a data contract, but it makes building a hit awkward. The only builder that takes just the relevant values is CreateResult, and it is tied to SystemNameSearchResultType.SequenceLibrary. Every other kind has to go through the full constructor.

The call inside CreateResult shows the cost. It passes eighteen arguments: the result type, eight nulls, the project id, project name and station, five more nulls, and the library pair. It needs a three-line comment to explain which nulls stand for which fields. When a call needs a legend to be read, the next person to write one is likely to miscount.

Miscounting is not always caught. The constructor's own summary admits that several parameters share the string type, so swapped arguments still compile. The id types protect the id slots, because each is a distinct type, but the list names, IOMName, IOMNodeName and IOModuleName are all strings. A value that slides from one to another gives a valid object with the wrong content, and nothing fails until a reader looks at the empty field.

I know that callers do build hits this way: a test builds an IOList hit from an id and a name followed by a row of nulls, and server stub code wraps the constructor in a helper of its own to fill only project and station. A private helper like that is a good sign that the class itself lacks a way to say "this kind, with these parts".

My plan is a constructor that takes only the result type, plus one With method for each group of fields that belongs together. An id and its list name travel as a pair, and so do the project id and project name. StationName, IOMName, IOMNodeName, IOModuleName, DrawingModuleName, SegmentName and the library pair each get their own method, because a hit may well stop at any level of that hierarchy, for instance an IOM without a node.

I considered more static factories in the manner of CreateResult, one per kind. That would need a firm table of which fields every result type fills, and this class does not state one; the summary on Type only says that it tells the reader which groups are filled. Guessing the table would fix rules in code that may not match what the search produces. Composing groups leaves that decision with the caller, who already makes it today, and only takes the counting away.

Named arguments on the long constructor with default values would be another route. It would help a careful caller, but it would not force anyone to use names, so a positional slip would still compile. It would also let a caller give a list id and forget the matching name. Taking the pair in one method makes that omission a compile error.

The properties have private setters, and callers are meant only to read them. I do not want the With methods to weaken that by changing the object they are called on, since a hit may already sit in a result collection when someone calls one. So each method takes a shallow copy through MemberwiseClone, sets its fields on the copy and returns it. The receiver keeps its values. A shallow copy is enough because the methods only replace references on the copy and never change the objects behind them.

Null handling follows what CreateResult does now: each supplied value goes through ArgumentChecker.CheckNull under its parameter name. Calling a With method states that the part applies, so null there is a contradiction; a part that does not apply is simply not mentioned and stays null. The long constructor stays as permissive as it is, so any code that passes null for a name there is unaffected.

CreateResult can then be expressed with the new pieces: start from SequenceLibrary, then add the project, the station and the library pair. I can drop its own four checks, because the With methods make the same checks with the same parameter names, and the chain runs them in the same order. The legend about the nulls goes too, as there are no nulls left to explain.

Take CreateResult with a valid project id and name, a null station and a valid library pair. Under the present lines the first two checks pass and the third call to CheckNull receives null with "stationName". Under the new lines WithSystemProject passes both its checks and makes a copy, then WithStation hands null and "stationName" to the same checker. The caller gets the same complaint, and no half-filled hit escapes. With all four values valid, both forms yield a SequenceLibrary hit with those four fields set and everything else null.

Now take an IOList hit with the name "Pumps". Today it needs the type, the id, "Pumps" and then fifteen nulls, and if "Pumps" lands in the slot meant for a comm data list name, IOListName is null while CommDataListName holds "Pumps". With the new form the caller writes the type and then WithIOList with the id and "Pumps". The name cannot drift into another list's field without the caller naming that other list, and then the id type would not match.

The stored form should not move. The DataMember properties keep their names, types and order, and methods and constructors are not part of a data contract. What the new form does not do is check that the supplied parts agree with Type: a SequenceLibrary hit given an IO list is still possible, just as it is through the long constructor. The opening comment says values come only from the constructor or deserialization, which would become false, so it has to mention the With methods.

Tests should pin down that a hit made from a type alone has that Type and null everywhere else, and that each With method fills exactly its own fields while keeping those set earlier. One test should keep a reference to the original hit and confirm that it is unchanged after a With call. Others should cover null for each parameter, and compare CreateResult with the same hit built by the long constructor. A round trip through the data contract serializer is worth having for a hit composed in the new way.

@@ -1,8 +1,9 @@
 /*
  * Holds one hit from a system name search as a serializable data contract. Type tells which kind
  * of item matched, and the fields that don't apply to that kind are left null. The properties have
- * private setters, so values come only from the constructor or from deserialization. CreateResult
- * builds the sequence-library kind, filling just the project, station and library fields.
+ * private setters, so values come only from the constructors, the With methods or deserialization.
+ * Each With method fills one group of fields on a copy and leaves the hit it is called on as it was.
+ * CreateResult builds the sequence-library kind, filling just the project, station and library fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,16 @@
             private set;
         }
 
+        public SystemNameSearchResult WithIOList(IOListId ioListId, string ioListName)
+        {
+            ArgumentChecker.CheckNull(ioListId, "ioListId");
+            ArgumentChecker.CheckNull(ioListName, "ioListName");
+            SystemNameSearchResult result = this.Copy();
+            result.IOListId = ioListId;
+            result.IOListName = ioListName;
+            return result;
+        }
+
         [DataMember]
         public CommDataListId CommDataListId
         {
@@ -46,6 +57,16 @@
             private set;
         }
 
+        public SystemNameSearchResult WithCommDataList(CommDataListId commDataListId, string commDataListName)
+        {
+            ArgumentChecker.CheckNull(commDataListId, "commDataListId");
+            ArgumentChecker.CheckNull(commDataListName, "commDataListName");
+            SystemNameSearchResult result = this.Copy();
+            result.CommDataListId = commDataListId;
+            result.CommDataListName = commDataListName;
+            return result;
+        }
+
         [DataMember]
         public SafetyIOListId SafetyIOListId
         {
@@ -60,6 +81,16 @@
             private set;
         }
 
+        public SystemNameSearchResult WithSafetyIOList(SafetyIOListId safetyIOListId, string safetyIOListName)
+        {
+            ArgumentChecker.CheckNull(safetyIOListId, "safetyIOListId");
+            ArgumentChecker.CheckNull(safetyIOListName, "safetyIOListName");
+            SystemNameSearchResult result = this.Copy();
+            result.SafetyIOListId = safetyIOListId;
+            result.SafetyIOListName = safetyIOListName;
+            return result;
+        }
+
         [DataMember]
         public SafetyCommDataListId SafetyCommDataListId
         {
@@ -74,6 +105,16 @@
             private set;
         }
 
+        public SystemNameSearchResult WithSafetyCommDataList(SafetyCommDataListId safetyCommDataListId, string safetyCommDataListName)
+        {
+            ArgumentChecker.CheckNull(safetyCommDataListId, "safetyCommDataListId");
+            ArgumentChecker.CheckNull(safetyCommDataListName, "safetyCommDataListName");
+            SystemNameSearchResult result = this.Copy();
+            result.SafetyCommDataListId = safetyCommDataListId;
+            result.SafetyCommDataListName = safetyCommDataListName;
+            return result;
+        }
+
         [DataMember]
         public SystemProjectId SystemProjectId
         {
@@ -95,6 +136,24 @@
             private set;
         }
 
+        public SystemNameSearchResult WithSystemProject(SystemProjectId systemProjectId, SystemProjectName systemProjectName)
+        {
+            ArgumentChecker.CheckNull(systemProjectId, "systemProjectId");
+            ArgumentChecker.CheckNull(systemProjectName, "systemProjectName");
+            SystemNameSearchResult result = this.Copy();
+            result.SystemProjectId = systemProjectId;
+            result.SystemProjectName = systemProjectName;
+            return result;
+        }
+
+        public SystemNameSearchResult WithStation(StationName stationName)
+        {
+            ArgumentChecker.CheckNull(stationName, "stationName");
+            SystemNameSearchResult result = this.Copy();
+            result.StationName = stationName;
+            return result;
+        }
+
         [DataMember]
         public string IOMName
         {
@@ -116,6 +175,30 @@
             private set;
         }
 
+        public SystemNameSearchResult WithIOM(string iomName)
+        {
+            ArgumentChecker.CheckNull(iomName, "iomName");
+            SystemNameSearchResult result = this.Copy();
+            result.IOMName = iomName;
+            return result;
+        }
+
+        public SystemNameSearchResult WithIOMNode(string iomNodeName)
+        {
+            ArgumentChecker.CheckNull(iomNodeName, "iomNodeName");
+            SystemNameSearchResult result = this.Copy();
+            result.IOMNodeName = iomNodeName;
+            return result;
+        }
+
+        public SystemNameSearchResult WithIOModule(string ioModuleName)
+        {
+            ArgumentChecker.CheckNull(ioModuleName, "ioModuleName");
+            SystemNameSearchResult result = this.Copy();
+            result.IOModuleName = ioModuleName;
+            return result;
+        }
+
         [DataMember]
         public DrawingModuleName DrawingModuleName
         {
@@ -130,6 +213,22 @@
             private set;
         }
 
+        public SystemNameSearchResult WithDrawingModule(DrawingModuleName drawingModuleName)
+        {
+            ArgumentChecker.CheckNull(drawingModuleName, "drawingModuleName");
+            SystemNameSearchResult result = this.Copy();
+            result.DrawingModuleName = drawingModuleName;
+            return result;
+        }
+
+        public SystemNameSearchResult WithSegment(SegmentName segmentName)
+        {
+            ArgumentChecker.CheckNull(segmentName, "segmentName");
+            SystemNameSearchResult result = this.Copy();
+            result.SegmentName = segmentName;
+            return result;
+        }
+
         [DataMember]
         public SequenceLibraryNameTypePair SequenceLibraryNameType
         {
@@ -137,6 +236,14 @@
             private set;
         }
 
+        public SystemNameSearchResult WithSequenceLibrary(SequenceLibraryNameTypePair sequenceLibraryNameType)
+        {
+            ArgumentChecker.CheckNull(sequenceLibraryNameType, "sequenceLibraryNameType");
+            SystemNameSearchResult result = this.Copy();
+            result.SequenceLibraryNameType = sequenceLibraryNameType;
+            return result;
+        }
+
         /// <summary>
         /// Tells a reader which of the id and name groups above are filled for this hit.
         /// </summary>
@@ -145,6 +252,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Starts a hit that has only its type; every other field is null until a With method
+        /// supplies it. Whether the supplied groups suit the type is left to the caller.
+        /// </summary>
+        public SystemNameSearchResult(SystemNameSearchResultType resultType)
+        {
+            this.Type = resultType;
         }
 
         /// <summary>
@@ -183,16 +299,16 @@
         public static SystemNameSearchResult CreateResult(SystemProjectId systemProjectId, SystemProjectName systemProjectName,
             StationName stationName, SequenceLibraryNameTypePair sequenceLibraryNameType)
         {
-            ArgumentChecker.CheckNull(systemProjectId, "systemProjectId");
-            ArgumentChecker.CheckNull(systemProjectName, "systemProjectName");
-            ArgumentChecker.CheckNull(stationName, "stationName");
-            ArgumentChecker.CheckNull(sequenceLibraryNameType, "sequenceLibraryNameType");
-
-            // The eight nulls before systemProjectId fill the four list id/name pairs. The five
-            // nulls before sequenceLibraryNameType fill the IOM, IOM node, I/O module, drawing
-            // module and segment fields.
-            return new SystemNameSearchResult(
-                 SystemNameSearchResultType.SequenceLibrary, null, null, null, null, null, null, null, null, systemProjectId, systemProjectName, stationName, null, null, null, null, null, sequenceLibraryNameType);
+            // The With methods check the arguments, in the order of the parameters.
+            return new SystemNameSearchResult(SystemNameSearchResultType.SequenceLibrary)
+                .WithSystemProject(systemProjectId, systemProjectName)
+                .WithStation(stationName)
+                .WithSequenceLibrary(sequenceLibraryNameType);
+        }
+
+        private SystemNameSearchResult Copy()
+        {
+            return (SystemNameSearchResult)this.MemberwiseClone();
         }
     }
 }
